The grid column that shows the selected polling entry reads its names from a list shared by every open instance of this table editor. Loading a second editor whose table carries different polling choices therefore changes, or blanks, the names shown in the first, while the first editor's own combo box and the numbers it stores still follow its own data. Each editor's column, combo box and stored numbers should follow the choices its own table carried when it was loaded. Until its data is loaded, the column should simply be blank. Stored values must not change.

An xpolling value is nothing but a position. Its meaning depends entirely on which list it is looked up in, and the present code looks it up in two. The kvpgffid grid column and the converters use `_schnittstelle_Polling_Values`, a string array of keys. The handler that reacts to an xpolling change uses `_schnittstellenPollingProperties`, the dictionary itself, through `ElementAt`. As long as both come from the same load, the positions agree.

The trouble is that the two have different owners. The dictionary is an instance field, whereas the array is static, and its own comment says that every instance shares the list loaded last. So the second editor to finish loading replaces the array that the first editor's column lambda reads. The first editor's dictionary stays as it was, and nothing tells that editor that its names have gone.

The converters make this odder still. Each receives the array object that exists at the time of its load, so the converter on the first editor's own `ViewControls` keeps the old names even after the static field points elsewhere. The comment claims that the column and both converters index into the same array, but after a second load that is only true for the newest editor. One screen can then show two different names for the same xpolling value.

An example makes it concrete. Say editor A loads Alpha with fanghilfe 4 and pollendigit 10, Beta with 7 and 20, and Gamma with 9 and 30, in that order. Editor B then loads Delta with 1 and 40, followed by Alpha with 4 and 10. Under the present lines, a row in A with xpolling 0 gives Delta in the grid as soon as the column function runs again, although A's combo box converter still holds Alpha at position 0. A row in A with xpolling 2 gives null, because `ElementAtOrDefault` finds only two entries.

If the user picks position 2 in A at that point, the handler still writes 30 to kvpgpoid and 9 to kvpgffid, since it reads A's dictionary. So the stored numbers are right and only the displayed name is wrong, which is a nasty combination: the grid invites the user to correct a row that needs no correction. With the names owned by the instance, xpolling 0 gives Alpha and xpolling 2 gives Gamma in A, whatever B has loaded, and the handler still writes 30 and 9.

The smallest remedy would be to drop the static keyword from the array. That cures the leak between editors, but leaves two fields that describe one thing and have to be kept in step by position, with a comment explaining why they happen to match. I prefer to hold one ordered array per instance, `_pollingEntries`, where each element carries the name, the fanghilfe and the pollendigit together. The column, the converters and the handler then all start from the same element at the same position, and the agreement no longer needs an argument.

Keeping only the dictionary and calling `ElementAt` on it everywhere would also give a single source. However, a dictionary makes no promise about enumeration order, and the position is exactly what matters here. Copying it once at load fixes the order for the life of that load. I use a named tuple for the elements because the dictionary values are already tuples with the names fanghilfe and pollendigit, and a separate class would add ceremony without adding meaning.

The copy has one consequence worth stating. Today the handler reads the live dictionary, so an entry altered in place after loading would reach the stored numbers but not the names. Afterwards both follow the entries as they were at load. I expect nobody alters that dictionary in place, and if somebody did, a name and its numbers that move together are the safer result. A fresh load reads the extended property again, as it does now.

The column can also be evaluated before the load callback has run. Today that either shows names left behind by another editor or, if none has loaded yet, throws an `ArgumentNullException` because the static array is null. Starting the instance field as an empty array makes the lookup yield the default tuple, whose name is null, so the cell stays blank. The same path covers a position past the end or a negative one, which already gives null from the string array.

The handler should keep its strictness. I keep `ElementAt` rather than a plain array index, so a proposed value outside the list still raises `ArgumentOutOfRangeException` and not a different type. The byte conversion still happens before kvpgpoid is set, so a pollendigit above 255 raises an overflow with neither field written. The two fields keep their order and their types, a byte and then an int, and the row notification still comes after both. Likewise, a table without the extended property still fails in the load callback when `Select` meets null; softening that is a separate question.

Both converters are built the same way today, in two nearly identical initialisers. Since each now has to take its names from the entries, I build them in one small method and call it for the detail control in the user settings and for the one in `ViewControls`. Each gets its own string array, still a plain array of names in entry order, so what `ListValues` receives keeps its type and content.

The settings side has a limit I accept. `User.Settings` probably belongs to the user rather than to one editor, so the converter attached there may still be the one from the latest load. Changing that would mean changing how the settings are shared, which does not belong in this view model. The grid column and this editor's own `ViewControls` no longer depend on that. It still has to be checked whether the detail form takes its converter from the settings or from the view controls when several editors are open.

A test should initialise two instances, give their tables different dictionaries as in the example, run the load callback on A and then on B, and evaluate A's kvpgffid column for xpolling 0 and 2, expecting Alpha and Gamma. It should also pin that a change to position 2 in A writes 30 and 9, that the column gives null before any load, and that position 3 gives null in the column but throws in the handler. The header comment and the field comment both describe the old arrangement, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds a table editor whose xpolling combo box gets its choices at runtime from a dictionary
  * that the loaded data table carries in its extended properties. Init declares the columns and
- * controls and then registers two callbacks. One runs after loading and attaches the dictionary
- * keys to the control. The other runs after an xpolling edit and copies the selected entry's two
- * numbers into the current row.
+ * controls and then registers two callbacks. One runs after loading, copies the dictionary into an
+ * ordered array owned by this instance and attaches the entry names to the control. The other runs
+ * after an xpolling edit and copies the selected entry's two numbers into the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,11 @@
     public sealed class TabVerspgViewModel : BaseTabViewModel
     {
         /// <summary>
-        /// Static, so every instance shares the key list that was loaded last; the grid column and
-        /// both converters index into this array.
+        /// The polling entries of this instance's own table, empty until it is loaded. An xpolling
+        /// value is a zero-based position in this array, for the grid column, the converters and
+        /// the change handler alike.
         /// </summary>
-        private static string[] _schnittstelle_Polling_Values;
-
-        private Dictionary<string, (int fanghilfe, int pollendigit)> _schnittstellenPollingProperties = null;
+        private (string name, int fanghilfe, int pollendigit)[] _pollingEntries = Array.Empty<(string name, int fanghilfe, int pollendigit)>();
 
         public override void Init(object parameter)
         {
@@ -36,7 +35,7 @@
             table.Columns = new List<TableColumnModel>
             {
                 new TableColumnModel("kvvnummer"),
-                new TableColumnModel("kvpgffid", func: oRow => _schnittstelle_Polling_Values.ElementAtOrDefault(oRow.Field<int>("xpolling"))),
+                new TableColumnModel("kvpgffid", func: oRow => _pollingEntries.ElementAtOrDefault(oRow.Field<int>("xpolling")).name),
                 new TableColumnModel("kvlandkz"),
                 new TableColumnModel("kvplzvon"),
                 new TableColumnModel("kvplzbis"),
@@ -70,45 +69,29 @@
 
             AfterTableIsLoaded = () =>
             {
-                _schnittstellenPollingProperties = Table.DataView.Table.ExtendedProperties["EXTPROP_SCHNITTSTELLEN_POLLING"] as Dictionary<string, (int fanghilfe, int pollendigit)>;
-                // Keys keep the dictionary's enumeration order, so array index n names the nth
-                // entry, which is the same position ElementAt picks in the change handler below.
-                _schnittstelle_Polling_Values = _schnittstellenPollingProperties
-                    .Select(x => x.Key)
-                    .AsEnumerable()
-                    .ToArray();
+                // Must come first: both converters take their names from the entries read here.
+                _pollingEntries = ReadPollingEntries();
 
                 User.Settings.DetailControls
                    .Single(x => x.Name.ToLower() == "xpolling")
-                   .ValueConverter = new ListZeroIndexConverter("")
-                   {
-                       ListValues = _schnittstelle_Polling_Values
-                   };
+                   .ValueConverter = CreatePollingConverter();
 
                 ViewControls
                     .Single(x => x.Name.ToLower() == "xpolling")
-                    .ValueConverter = new ListZeroIndexConverter("")
-                    {
-                        ListValues = _schnittstelle_Polling_Values
-                    };
+                    .ValueConverter = CreatePollingConverter();
             };
 
             AfterDataColumnIsChanged = e =>
             {
                 if (e.Column.ColumnName == "xpolling")
                 {
-                    // The proposed value is used as a zero-based index into the dictionary: a
-                    // value of 2 picks the third entry, its pollendigit goes to kvpgpoid as a byte
-                    // and its fanghilfe goes to kvpgffid; Convert.ToByte throws above 255.
-                    CurrentRow.SetField(
-                        "kvpgpoid",
-                        Convert.ToByte(_schnittstellenPollingProperties.ElementAt(
-                            (int)e.ProposedValue).Value.pollendigit));
+                    // The proposed value is a zero-based position in the entries: a value of 2
+                    // picks the third entry, the same one the grid column names for that value.
+                    var entry = _pollingEntries.ElementAt((int)e.ProposedValue);
 
-                    CurrentRow.SetField(
-                        "kvpgffid",
-                        _schnittstellenPollingProperties.ElementAt(
-                        (int)e.ProposedValue).Value.fanghilfe);
+                    // Convert.ToByte throws above 255, before either field is written.
+                    CurrentRow.SetField("kvpgpoid", Convert.ToByte(entry.pollendigit));
+                    CurrentRow.SetField("kvpgffid", entry.fanghilfe);
 
 
                     // Raised only after both fields are set, so bindings on the current row see
@@ -117,5 +100,29 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Copies the dictionary of the loaded table into an array. The order is fixed here once, so
+        /// a position means the same entry wherever it is used until the next load.
+        /// </summary>
+        private (string name, int fanghilfe, int pollendigit)[] ReadPollingEntries()
+        {
+            var properties = Table.DataView.Table.ExtendedProperties["EXTPROP_SCHNITTSTELLEN_POLLING"] as Dictionary<string, (int fanghilfe, int pollendigit)>;
+
+            return properties
+                .Select(x => (name: x.Key, fanghilfe: x.Value.fanghilfe, pollendigit: x.Value.pollendigit))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a converter that offers the names of this instance's entries in array order.
+        /// </summary>
+        private ListZeroIndexConverter CreatePollingConverter()
+        {
+            return new ListZeroIndexConverter("")
+            {
+                ListValues = _pollingEntries.Select(x => x.name).ToArray()
+            };
+        }
     }
 }
